Wait.ForEvent always waits the fixed ten seconds. A test cannot give a slow service reply more time, and it cannot fail sooner when the reply should be quick, even though Wait.Until already accepts a time. When the wait runs out, the failure only says a boolean was false. It does not say how many events arrived, how many were expected, or how long the test waited. ForEvent should accept an optional wait time that defaults to today's ten seconds. Its failure should report the expected count, the actual count and the wait, so a timed-out event test can be diagnosed from the message alone.

Wait.Until takes an optional milliseconds argument that defaults to 10000. Some tests already pass a shorter time, for example a one-second wait that checks an event does not come. The two ForEvent overloads give no such choice. Each builds an EventCounter, subscribes its Handler, and hands Around a lambda that compares counter.Count with times. Around then calls Until(done) with no time, so every ForEvent wait is the fixed ten seconds.

The failure side has a related weakness. Around checks the result with a bare Assert.True. When the event never comes, or comes fewer times than asked, xUnit reports only that the value was false. Take a test that asks for times = 2 when the service raises the event once. Today it fails with a generic Assert.True failure, and nothing in the output says one event of two arrived within 10000 ms. With the change, the same case fails with "Expected the event 2 time(s) within 10000 ms, but it came 1 time(s)." That message tells a slow service apart from one that never replied at all.

I want one optional milliseconds parameter on both ForEvent overloads, placed after times. Existing callers pass the subscribe and unsubscribe lambdas and the request, and sometimes times. They still compile and still wait ten seconds. A test that expects a slow reply can write milliseconds: 30000. A test that wants a tight check can pass a smaller number.

The default of 10000 would then appear three times. I will put it in one public constant, DefaultMilliseconds, and use it as the default in Until and in both ForEvent overloads. Optional-parameter defaults have to be compile-time constants, and a const field is allowed there, so this works. Until keeps the same default value. Its comment about polling roughly 500 times with the default ten seconds stays true.

To build the message, Around needs the counter and times itself, not an opaque Func<bool>. So Around will take the EventCounter, times and milliseconds, and build the condition inside. I could have kept the Func<bool> and added a Func<int> for the count. But Around is private, only the two ForEvent overloads call it, and both already hold an EventCounter, so passing it directly is simpler. The comment about the two overloads and delegate equality still applies. Only the final Around call in each overload changes shape.

One subtlety is when the count is read for the message. Until returns false once the deadline passes, and an event may still land between that return and the string.Format call. In that case the message can show a count equal to or above times while the assert still fails. I would rather report the true number that arrived than a stale one, so I read counter.Count after the wait and add a short comment saying so. The assert still decides on what Until returned. The check stays as strict as before: it still requires at least times events within the window, and the window still defaults to the same ten seconds.

The subscribe-before-request order and the unsubscribe in finally stay as they are, so the handler is still detached when the assert throws. Building the message string on every call costs a format on each success too. For a test helper that is negligible next to the polling it already does.

A test could pin this down in two ways. It could call ForEvent with a short milliseconds against an event the service never raises, and check that the thrown exception carries the expected count, an actual count of 0, and the given milliseconds. It could also call ForEvent without the new argument and check that it still succeeds as before. The existing calls in the measured-data and settings tests already cover the default path.

@@ -109,9 +109,14 @@
     public static class Wait
     {
         /// <summary>
+        /// How long Until and ForEvent wait when no time is given, ten seconds.
+        /// </summary>
+        public const int DefaultMilliseconds = 10000;
+
+        /// <summary>
         /// Waits up to MILLISECONDS, ten seconds unless told, for CONDITION.
         /// </summary>
-        public static bool Until(Func<bool> condition, int milliseconds = 10000)
+        public static bool Until(Func<bool> condition, int milliseconds = DefaultMilliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // The condition is checked before the deadline, so a condition that is already true
@@ -129,24 +134,25 @@
         }
 
         /// <summary>
-        /// Subscribes to an event, makes the request and waits until the event has come TIMES times.
+        /// Subscribes to an event, makes the request and waits up to MILLISECONDS, ten seconds
+        /// unless told, until the event has come TIMES times.
         /// </summary>
-        public static void ForEvent(Action<UpdateEventHandler> subscribe, Action<UpdateEventHandler> unsubscribe, Action request, int times = 1)
+        public static void ForEvent(Action<UpdateEventHandler> subscribe, Action<UpdateEventHandler> unsubscribe, Action request, int times = 1, int milliseconds = DefaultMilliseconds)
         {
             EventCounter counter = new EventCounter();
             // Two overloads are needed because the two delegate types differ. Each conversion of
             // counter.Handler makes an equal delegate, so the unsubscribe removes what the
             // subscribe added.
-            Around(() => subscribe(counter.Handler), () => unsubscribe(counter.Handler), request, () => counter.Count >= times);
+            Around(() => subscribe(counter.Handler), () => unsubscribe(counter.Handler), request, counter, times, milliseconds);
         }
 
-        public static void ForEvent(Action<UIVolumeUpdateEventHandler> subscribe, Action<UIVolumeUpdateEventHandler> unsubscribe, Action request, int times = 1)
+        public static void ForEvent(Action<UIVolumeUpdateEventHandler> subscribe, Action<UIVolumeUpdateEventHandler> unsubscribe, Action request, int times = 1, int milliseconds = DefaultMilliseconds)
         {
             EventCounter counter = new EventCounter();
-            Around(() => subscribe(counter.Handler), () => unsubscribe(counter.Handler), request, () => counter.Count >= times);
+            Around(() => subscribe(counter.Handler), () => unsubscribe(counter.Handler), request, counter, times, milliseconds);
         }
 
-        private static void Around(Action subscribe, Action unsubscribe, Action request, Func<bool> done)
+        private static void Around(Action subscribe, Action unsubscribe, Action request, EventCounter counter, int times, int milliseconds)
         {
             // The handler is attached before the request, so a quick reply is not missed. It is
             // detached in finally even when the assert fails.
@@ -154,7 +160,11 @@
             try
             {
                 request();
-                Assert.True(Until(done));
+                bool arrived = Until(() => counter.Count >= times, milliseconds);
+                // The count is read again after the wait, so the message shows every event that
+                // came, even one that arrived just after the deadline.
+                Assert.True(arrived, string.Format("Expected the event {0} time(s) within {1} ms, but it came {2} time(s).",
+                    times, milliseconds, counter.Count));
             }
             finally
             {
